Some device-wide settings accept values that never reach the scanner as entered. An attachment size limit above 32767 turns into a different number when written. A remote configuration time of 25 hours or 75 minutes runs over into the next day or hour. Only the first character of a date or time separator is used. The settings object keeps showing the entered value until the configuration is read again. These settings should hold a usable value from the moment they are assigned: the nearest allowed number, or the separator's first character. Valid values, and null or empty separators, must behave as before.

The settings classes accept anything their property types allow, while the mapping to the device accepts less. The comments beside the properties already admit this: the attachment size goes through a cast to short, the hour and minute are merged into a TimeSpan, and each separator is cut to one character. MaxAttachmentSize, RemoteConfigTimeHour, RemoteConfigTimeMinute, DateSeparator and TimeSeparator are all automatic properties, so nothing checks the value on its way in, and the object goes on reporting something the scanner never receives.

The attachment size is the worst case, because the result bears no relation to the input. Assigning 40000 leaves 40000 in the property today, and a cast to short turns that into -25536. Assigning 70000 gives 4464, which looks perfectly reasonable and is therefore harder to notice, and 65536 gives 0. An administrator who raises the limit can end up with a smaller one, or with a number that makes no sense as a size.

The time of day fails more quietly. An hour of 25 with a minute of 0 becomes a TimeSpan of one day and one hour, and reading takes only the Hours part, so it returns as 1. A minute of 75 with an hour of 10 becomes 11:15, so the hour changes although nobody touched it. With an hour of 23 the same minute spills past midnight and reads back as 0:15.

The separators lose less, but the mismatch is the same. A DateSeparator of "--" stays "--" in the object while DateSepChar receives a single dash, and after a read the property holds "-". Whoever looks at the object between assigning and reading sees a two-character separator that is not in use anywhere on the device. TimeSeparator follows the same rule for HourSepChar.

I want the correction in the setters of these five properties. The limits belong to the settings themselves, and a setter covers every route by which a value arrives, whether from a window or from a configuration being read back. DeviceSettingsWindow.xaml.cs assigns these settings objects straight from its controls, for instance the e-mail authentication and the clock format, so a correction at assignment is seen by the code that follows it as well as by the later mapping.

Correcting during the mapping instead would fix what is written but leave the object in disagreement with the device until the next read, which is half of the problem. Widening the stored attachment size beyond a short would remove that limit altogether, but it touches the type of EmailAttachementSize and with it the saved configuration, and the scanners probably depend on that. I leave the stored form alone.

Throwing an exception for a value out of range is the other obvious choice, and I decide against it. Assignments that succeed today would start to fail, most likely inside window code that is not prepared for it. It would also be dangerous on reading, since a configuration that already holds a damaged size could then no longer be loaded at all. Holding the nearest allowed number keeps assignment safe and the result predictable.

For the attachment size the limit is short.MaxValue, cast to uint so that the comparison stays unsigned. The values 40000 and 70000 are both held as 32767, which the cast to short leaves untouched, while 32767 itself and everything below it pass through as they are. I take the limit from the type rather than typing the number, because the cast is the reason the limit exists.

A size that has already gone wrong deserves a thought. If a configuration contains -25536, converting it to uint gives 4294941760, and the setter now holds that as 32767. The next write would then store a sensible maximum in place of the damaged number. The same would happen to any negative size stored on purpose, as a marker for no limit, say. The comment on the property gives 0 to 32767 as the range that survives and mentions no such marker, but it is worth checking before release that none is in use.

For the hour and minute I choose the limits 23 and 59 over taking the remainder. A remainder would make hour 25 into 1, which agrees with what reading gives now, yet a minute of 75 would become 15 without the carried hour, so it would agree only some of the time. Limiting treats all the numbers in this change alike: 25 is held as 23, and 75 is held as 59. With both parts inside their range, the combined time can no longer pass the end of the day, and neither part can alter the other.

That does change what an out-of-range hour finally reads back as, from 1 to 23, and I accept it because neither answer is what was entered. The gain is that the property shows 23 straight away and the device gets the same time. Hours up to 23 and minutes up to 59 produce exactly the TimeSpan they produce now, including midnight and 23:59.

The separators need care with missing values. The comment on DateSeparator says that null or an empty string leaves DateSepChar as it was, so those two have to pass through unaltered; replacing them with some default character would overwrite a setting that is meant to be kept. Any other string is reduced to its first character, so "--" is held as "-" and "/" stays "/". Both properties share one small private method, which keeps the rule from drifting apart between date and time.

The properties keep their names, types and public accessors, so existing assignments and reads compile unchanged, and fresh objects still start with zero and null. One thing a caller can notice is that a property may return something other than what was just assigned to it. That is the purpose here, but it has to be stated, so the comments on the properties and the one at the head of the file need to describe the new behaviour, and the sentence about hour 25 reading back as 1 has to go because it is no longer true.

Tests should pin the edges on both sides: 32767 and 32768 for the size, 23 and 24 for the hour, 59 and 60 for the minute, and uint.MaxValue for all three. For each separator they should cover null, an empty string, one character and several characters. A round trip through ScannerUtility with 40000, 25 hours and 75 minutes would then confirm the real aim, namely that the values held before the write equal the values found after the read.

@@ -5,7 +5,9 @@
  * builds them back from it. On writing, a null part is replaced by a new empty one, so its fields
  * are written as defaults; DeviceSetup is the exception and is skipped when null. On reading,
  * every part is filled in. Numbers are kept unsigned here and cast to int, short or enum types
- * during that mapping.
+ * during that mapping. MaxAttachmentSize, RemoteConfigTimeHour, RemoteConfigTimeMinute,
+ * DateSeparator and TimeSeparator can hold more than the mapping keeps, so their setters reduce
+ * such a value at once to one that is written and read back unchanged.
  */
 namespace Velneto.LorsaTix.Infrastructure
 {
@@ -38,6 +40,13 @@
 
     public class ScannerDeviceSettingsEmailServer
     {
+        /// <summary>
+        /// The largest attachment size that survives the cast to short.
+        /// </summary>
+        private const uint AttachmentSizeLimit = (uint)short.MaxValue;
+
+        private uint m_maxAttachmentSize;
+
         public string Address { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
@@ -53,10 +62,14 @@
         public bool UseSSL { get; set; }
         public bool UseTLS { get; set; }
         /// <summary>
-        /// Written to EmailAttachementSize through a cast to short, so only values from 0 to 32767
-        /// come back unchanged after a write and a read.
-        /// </summary>
-        public uint MaxAttachmentSize { get; set; }
+        /// Written to EmailAttachementSize through a cast to short, which would turn a value above
+        /// 32767 into a different number. Such a value is held as 32767.
+        /// </summary>
+        public uint MaxAttachmentSize
+        {
+            get { return m_maxAttachmentSize; }
+            set { m_maxAttachmentSize = value > AttachmentSizeLimit ? AttachmentSizeLimit : value; }
+        }
         public string EmailReturnAddress { get; set; }
         public bool AllowCustomAddress { get; set; }
         public bool AllowCustomSubject { get; set; }
@@ -128,22 +141,52 @@
 
     public class ScannerDeviceSettingsDeviceDefault
     {
+        /// <summary>
+        /// The last values that do not carry over into the next day or the next hour.
+        /// </summary>
+        private const uint LastHourOfDay = 23;
+        private const uint LastMinuteOfHour = 59;
+
+        private string m_dateSeparator;
+        private string m_timeSeparator;
+        private uint m_remoteConfigTimeHour;
+        private uint m_remoteConfigTimeMinute;
+
         public string Username { get; set; }
         public string Password { get; set; }
         public string Domain { get; set; }
         public string DnsSuffixes { get; set; }
         public bool DaylightSavings { get; set; }
         /// <summary>
-        /// Only the first character is written to DateSepChar. A null or empty string leaves
-        /// DateSepChar as it was. Reading back always gives a one-character string.
-        /// </summary>
-        public string DateSeparator { get; set; }
+        /// Only the first character is held, because DateSepChar takes no more than that. A null or
+        /// empty string is held as it is and leaves DateSepChar as it was. Reading back always gives
+        /// a one-character string.
+        /// </summary>
+        public string DateSeparator
+        {
+            get { return m_dateSeparator; }
+            set { m_dateSeparator = FirstCharacter(value); }
+        }
         public uint DateFormat { get; set; }
         public uint ClockFormat { get; set; }
         /// <summary>
         /// Same rule as DateSeparator, applied to HourSepChar.
         /// </summary>
-        public string TimeSeparator { get; set; }
+        public string TimeSeparator
+        {
+            get { return m_timeSeparator; }
+            set { m_timeSeparator = FirstCharacter(value); }
+        }
+
+        /// <summary>
+        /// Cuts a separator down to its first character. Null and empty strings are returned
+        /// unchanged, since they mean that the separator in SysConfig is to be kept.
+        /// </summary>
+        private static string FirstCharacter(string separator)
+        {
+            return string.IsNullOrEmpty(separator) ? separator : separator.Substring(0, 1);
+        }
+
         public uint TimeFormat { get; set; }
         /// <summary>
         /// Cast to int for DeviceSettings.TimeZone.
@@ -153,11 +196,23 @@
         public uint RemoteConfigDays { get; set; }
         /// <summary>
         /// Hour and minute are combined into a TimeSpan with zero seconds. Reading back takes
-        /// TimeSpan.Hours and Minutes, so an hour of 25 becomes one day and one hour and reads back
-        /// as 1.
-        /// </summary>
-        public uint RemoteConfigTimeHour { get; set; }
-        public uint RemoteConfigTimeMinute { get; set; }
+        /// TimeSpan.Hours and Minutes, which drops whole days. An hour above 23 is therefore held
+        /// as 23, so that the time stays within one day.
+        /// </summary>
+        public uint RemoteConfigTimeHour
+        {
+            get { return m_remoteConfigTimeHour; }
+            set { m_remoteConfigTimeHour = value > LastHourOfDay ? LastHourOfDay : value; }
+        }
+        /// <summary>
+        /// A minute above 59 is held as 59, because the TimeSpan would carry the rest over into
+        /// the hour.
+        /// </summary>
+        public uint RemoteConfigTimeMinute
+        {
+            get { return m_remoteConfigTimeMinute; }
+            set { m_remoteConfigTimeMinute = value > LastMinuteOfHour ? LastMinuteOfHour : value; }
+        }
         public uint SoundVolume { get; set; }
         /// <summary>
         /// Passed to DeviceSettings.EnergyStar unchanged, without a cast.
